The mapping for PartRecordListFormToolbars only hands out one field at a time. Code that needs a related set, such as the fields that place a toolbar on the form, or every field of the table, has to spell out each name itself and goes quietly out of date when a field is added. The table's fields should also be available as sets by purpose (row bookkeeping, owning project and part, toolbar description, access tree, layout) and as one complete set in declared order. Existing single-field properties must behave as they do now, and the comments should say how a new field joins its set.

What this class offers today is a flat run of CFieldInfo properties. DockStyle, NewRow, WholeRow and Visible each index Object with their own name and CProjectInfoHelper.ThrowExceptionIfNotFound, and nothing in the code says that these four belong together. A caller that wants to treat the layout settings as a unit has to write the four property names out, and a caller that wants the whole table has to write out all of them. The knowledge of which fields make up the table sits in this class, but only as separate members that cannot be walked.

The cost shows when the table grows. The comment above the properties says that adding a field means adding another property of the same shape, and that is all it asks for. Any list of fields kept elsewhere would then miss the new one without a compile error or an exception, because nothing ties that list to this class. Keeping the sets beside the properties doesn't make forgetting impossible, but it leaves one place to update, and the comment can name that step.

I want five small sets and one that joins them. RowFields holds the row ID and the create and update stamps. OwnerFields holds ProjectID and PartID, which matches the header's remark that rows are keyed by project and part only. ToolbarFields takes SeqID, ToolbarID, ToolbarName, Caption and Explanation; I put SeqID there and not with the owner pair precisely because of that remark. AccessFields has the access tree ID and name, and LayoutFields has the four placement settings. AllFields appends the five in that order, which gives eighteen entries without a second hand-written list that could disagree with the first.

There are other ways to get there. Reflection over the CFieldInfo properties would pick up new ones by itself, but it cannot tell a layout field from a bookkeeping field, and it makes the order depend on something the class does not state. Asking the CTableInfo for its own field collection might work for the full set, but I would have to check what it exposes, and it would return whatever the table holds and not what this class maps. Building the sets from the existing properties avoids both problems: the field names stay in one place, and each lookup uses the same option as a single read.

Take the layout case. Today a caller reads DockStyle, NewRow, WholeRow and Visible in four expressions and builds its own collection. With the sets, LayoutFields has a Count of 4, its entry 0 is what DockStyle returns and its entry 3 is what Visible returns. For the whole table, AllFields has a Count of 18: entry 0 is RowID, entry 5 is ProjectID, entry 7 is SeqID and entry 17 is Visible.

A missing field deserves some thought. If the table lacked NewRow, reading DockStyle alone would still work, while reading LayoutFields or AllFields would do the NewRow lookup too and, going by the option's name, probably throw. I think that is right, since a silently shortened set would be worse. RowFields would be unaffected, as it never touches NewRow. I use arrays and a filled list instead of an iterator so that such a failure comes at the property read and not later inside somebody's loop. The sets are also built afresh on each read, in keeping with the header's statement that each read repeats the lookup, so they always reflect the current Object. A caller looping over one should read it once into a local.

The header's claim that every property indexes Object would become untrue, so it has to speak of single-field properties and describe the sets separately. System.Collections.Generic is needed for the list types. The single-field properties keep their names and bodies, so callers of those see no difference. A test should pin the members and order of each set, check that AllFields equals the five joined with no field twice, and compare it with the CFieldInfo properties of the class, so that a property added without joining a set is caught.

@@ -1,12 +1,15 @@
 /*
  * Maps the fields of the PartRecordListFormToolbars table to named CFieldInfo properties over a
  * CTableInfo. ContainerName hands the TableName constant to the CObjectContainer base. Every
- * property indexes Object with its field name and CProjectInfoHelper.ThrowExceptionIfNotFound as
- * the lookup option. The properties are expression-bodied, so each read repeats the lookup. Unlike
- * the button and image tables, this table has no FormID field; its rows are keyed by project and
- * part only.
+ * single-field property indexes Object with its field name and
+ * CProjectInfoHelper.ThrowExceptionIfNotFound as the lookup option. These properties are
+ * expression-bodied, so each read repeats the lookup. Unlike the button and image tables, this
+ * table has no FormID field; its rows are keyed by project and part only.
+ * The field sets at the end (RowFields to LayoutFields) gather those properties by purpose, and
+ * AllFields joins the sets. They are built on each read, so they repeat the lookups as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
 using DevExpress.Data;
@@ -31,7 +34,8 @@
     protected override string ContainerName => TableName;
     /// <summary>
     /// Each key below must match the table's field name exactly. Adding a field means adding
-    /// another property of the same shape with the new name.
+    /// another property of the same shape with the new name, and listing that property in the
+    /// one field set below that fits its purpose; AllFields then includes it.
     /// </summary>
     public CFieldInfo RowID => Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound];
     public CFieldInfo RowCreateTime => Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -53,6 +57,33 @@
     public CFieldInfo Visible => Object["Visible", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
     /// <summary>
+    /// Field sets by purpose: row bookkeeping, owning project and part, toolbar description,
+    /// access tree and layout. Every field belongs to exactly one set, in declared order.
+    /// </summary>
+    public IReadOnlyList<CFieldInfo> RowFields => new[] { RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID };
+    public IReadOnlyList<CFieldInfo> OwnerFields => new[] { ProjectID, PartID };
+    public IReadOnlyList<CFieldInfo> ToolbarFields => new[] { SeqID, ToolbarID, ToolbarName, Caption, Explanation };
+    public IReadOnlyList<CFieldInfo> AccessFields => new[] { AccessTreeID, AccessTreeName };
+    public IReadOnlyList<CFieldInfo> LayoutFields => new[] { DockStyle, NewRow, WholeRow, Visible };
+
+    /// <summary>
+    /// Every mapped field of the table in declared order, joined from the sets above.
+    /// </summary>
+    public IReadOnlyList<CFieldInfo> AllFields
+    {
+      get
+      {
+        List<CFieldInfo> fields = new List<CFieldInfo>();
+        fields.AddRange(RowFields);
+        fields.AddRange(OwnerFields);
+        fields.AddRange(ToolbarFields);
+        fields.AddRange(AccessFields);
+        fields.AddRange(LayoutFields);
+        return fields;
+      }
+    }
+
+    /// <summary>
     /// Empty subclass that exposes the ProjectDesigner.PartRecordListFormToolbars.FieldNames
     /// members through this container type; no GroupNames class is declared here.
     /// </summary>
